Looking up a single download request by its id returns the bare record, without the instance list and completion percentage that the request lists carry. A screen or job that follows one request has to load a whole list to learn how far along it is. The lookup by id should return the request with its instances and percentage filled in by the same rules as the lists, and still return nothing when the id is unknown. An unfinished request whose instance total is zero should show the minimum of 1 percent, in lists too, instead of failing.

FindRequestById asks the DAO for the request and returns the result directly. Its own summary says it returns whatever the DAO yields, so nothing in this method supplies progress. The request lists are different: after loading, they go through the private LoadRequestInstanceStatus, which sets Percentage on each request in place. The rule is 100 for a Finished request and otherwise the share of loaded instances over the DAO's instance total, never below 1. A caller interested in one request therefore gets less from the direct lookup than from a list.

I want the single lookup to go through that same loader. Computing a percentage inside FindRequestById would put the floor of 1, the Finished case and the integer division in two places, and they could drift apart. The loader already takes a List of ColdRequestVO and updates the objects it holds, so a list of one element is enough, and the caller receives the very object that was updated. Splitting the loop body into a per-request helper would also work, but it moves a lot of settled code for no difference in result.

I considered a separate method next to FindRequestById, or an extra argument on it. The class implements IColdService, so callers typed to that interface would not reach either one until the interface gained the member too. Enriching the existing method keeps its signature and serves every caller at once. The factory elsewhere in the program that creates ColdServiceImpl with no arguments is unaffected. The price is additional DAO work on each lookup, which seems acceptable for a single request, though any caller that looks up ids in a tight loop still has to be checked.

The loader has one weakness that matters more once the lookup depends on it. When InstanceList is not null, it divides by the value from GetRequestInstanceTotal with no check, and the comment there admits that a total of 0 raises DivideByZeroException. A request that has not been split into instances yet is probably exactly that case. Without a guard, a lookup that succeeds today could start throwing for a fresh request. So the division has to happen only when the total is above 0, and otherwise the default of 1 stands. The lists gain the same protection, since they share the loader.

Some values make this concrete. Take an unfinished request with 3 loaded instances and a total of 8. Today FindRequestById returns it with whatever Percentage the DAO left there; afterwards the loader computes 300 / 8 and the caller sees 37, the same figure a list gives. With an empty, non-null InstanceList and a total of 0, the loader today evaluates 0 / 0 in integers and throws. Afterwards it skips the division and Percentage is 1. With 0 loaded out of 8, the division gives 0 and the result is 1 both before and after.

An unknown id needs care. If the DAO returns null, wrapping that in a list would hand the loader a null element, and it would fail on reading it. I therefore check the request before calling the loader and return null as the method does now. I also let the lookup connection be disposed before loading progress, because the loader works on its own connection and there is no reason to hold two for one request.

The comments have to follow. The header says only request lists are enriched, the loader's summary should mention the zero total and the single lookup, and the summary of FindRequestById no longer describes a plain pass-through. The comment about DivideByZeroException becomes false and has to go.

A test with a fake DAO should pin down four things for FindRequestById: 3 of 8 gives 37, a Finished request gives 100, a total of 0 with a non-null instance list gives 1 without an exception, and a null from the DAO comes back as null with no progress calls. One list search with a zero total belongs there as well. I would also confirm that the DAO's instance loading replaces InstanceList rather than appending to it, in case its lookup by id already fills that list.

@@ -6,8 +6,8 @@
  * table creation build a fresh provider from a supplied connection configuration instead. Methods
  * that hand the DAO a transaction open the connection and begin the transaction first, then commit
  * after the DAO call, so an exception from the DAO skips the commit. Request objects have their
- * payload serialized to namespace-free XML before they are inserted, and request lists are
- * enriched with per-request instance progress after loading.
+ * payload serialized to namespace-free XML before they are inserted. Request lists, and a single
+ * request looked up by id, are enriched with per-request instance progress after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -407,8 +407,10 @@
         }
 
         /// <summary>
-        /// Sets Percentage on each request in place: 100 when its status is Finished, otherwise the
-        /// share of loaded instances over the DAO's instance total, with a floor of 1.
+        /// Loads the instance list of each request and sets its Percentage in place: 100 when its
+        /// status is Finished, otherwise the share of loaded instances over the DAO's instance
+        /// total, with a floor of 1 that also covers a total of 0. The list searches pass all
+        /// their requests; FindRequestById passes a list with a single one.
         /// </summary>
         private void LoadRequestInstanceStatus(List<ColdRequestVO> list)
         {
@@ -439,12 +441,16 @@
                         if (item.InstanceList != null)
                         {
                             int instanceTotal = dao.GetRequestInstanceTotal(item.RequestId);
-                            // Uses integer division, for example 3 instances of 8 gives 300 / 8 =
-                            // 37, and 0 of 8 gives 0, which keeps the default of 1. A total of 0
-                            // raises DivideByZeroException here.
-                            int percentual = (item.InstanceList.Count * 100) / instanceTotal;
-                            if (percentual > 0)
-                                percentageStay = percentual;
+                            // With a total of 0 there is no share to compute, so the request keeps
+                            // the default of 1.
+                            if (instanceTotal > 0)
+                            {
+                                // Uses integer division, for example 3 instances of 8 gives
+                                // 300 / 8 = 37, and 0 of 8 gives 0, which keeps the default of 1.
+                                int percentual = (item.InstanceList.Count * 100) / instanceTotal;
+                                if (percentual > 0)
+                                    percentageStay = percentual;
+                            }
                         }
 
                         item.Percentage = percentageStay;
@@ -503,19 +509,32 @@
         }
 
         /// <summary>
-        /// Returns whatever the DAO yields for the id; the connection is disposed after the return
-        /// value is obtained.
+        /// Fetches one request by id and then fills in its instance list and Percentage the same
+        /// way the request list searches do. When the DAO yields no request, null is returned and
+        /// no progress is loaded.
         /// </summary>
         public ColdRequestVO FindRequestById(long id)
         {
-            IProvider provider = GetProvider();
-            using (IDbConnection conn = provider.CreateConnection())
-            {
-                IColdDAO dao = (IColdDAO)provider.GetDAO(DAOConst.ColdDAO, conn);
-                dao.DBProvider = provider;
-
-                return dao.FindRequestById(id);
-            }
+            ColdRequestVO request;
+            IProvider provider = GetProvider();
+            using (IDbConnection conn = provider.CreateConnection())
+            {
+                IColdDAO dao = (IColdDAO)provider.GetDAO(DAOConst.ColdDAO, conn);
+                dao.DBProvider = provider;
+
+                //busca o request
+                request = dao.FindRequestById(id);
+            }
+
+            // The loader creates its own connection, so it runs only after the lookup connection
+            // has been disposed.
+            if (request != null)
+            {
+                //carrega os status das intances do request
+                LoadRequestInstanceStatus(new List<ColdRequestVO> { request });
+            }
+
+            return request;
         }
 
         /// <summary>
